Pit info for a lap gives entry and exit racetimes, but nothing says whether the car is still in the pits after its last entry. Each consumer must compare two nullable times itself, and easily misses a lap that starts with an exit. Offer that state directly, with change notification whenever either racetime is set.

PitInRacetime and PitOutRacetime are independent nullable values, and each setter only announces its own name. Whether a stop is still open follows from both together, so a view or calculation that wants it has to read the pair and work out the rule. The obvious rule, entry known and exit missing, is incomplete: the object belongs to a single lap, and on one lap a car can leave the pits early and come in again at the end. Both times are then present while the stop is still open.

I want a read-only boolean, IsPitStopOpen, computed from the two fields. It is true when an entry is known and the exit is either missing or earlier than the entry. Storing a flag would add state that can disagree with the racetimes, and would need a place in the serialized contract. A computed property without a DataMember attribute avoids both. I also prefer not to infer it from PitTime, because nothing here ties that value to whether the car has left.

With entry 1200.0 and exit null, a consumer today gets just those two values; the new property gives true. With exit 130.0 and entry 1200.0, a check for a missing exit says closed, whereas the property says open. Entry 1200.0 with exit 1225.0 gives false, and so do equal times, since the exit is not earlier. Without an entry the answer is false, whatever the exit is.

Because the result depends on two inputs, both setters have to raise a notification for it as well, after their own. They do so on every assignment, even if the boolean does not change, which matches how they already announce their own values without comparing. Existing object initializers, such as the one in the laps controller, keep compiling. Tests should pin down the five combinations above and check that assigning either racetime announces both names.

@@ -83,6 +83,7 @@
 				}
 				_pitInRacetime = value;
 				OnPropertyChanged("PitInRacetime");
+				OnPropertyChanged("IsPitStopOpen");
 			}
 		}
 
@@ -97,6 +98,21 @@
 				}
 				_pitOutRacetime = value;
 				OnPropertyChanged("PitOutRacetime");
+				OnPropertyChanged("IsPitStopOpen");
+			}
+		}
+
+		/// <summary>
+		/// True when the car entered the pits and no later exit is known. An exit before the entry
+		/// belongs to the previous stop, so it does not close this one. Computed from the two
+		/// racetimes and not serialized.
+		/// </summary>
+		public bool IsPitStopOpen
+		{
+			get
+			{
+				return _pitInRacetime.HasValue
+					&& (!_pitOutRacetime.HasValue || _pitOutRacetime.Value < _pitInRacetime.Value);
 			}
 		}
 
